Turning sound off with the sound button does not silence everything. If the score sound or the UI whoosh is playing at that moment, it keeps going until something else stops it, even though the icon already shows sound as muted. Muting should immediately stop the sounds this manager plays on its own audio sources, so the button does what it shows.

The manager plays sounds in two ways. Most clips go through PlaySound, which calls AudioSource.PlayClipAtPoint and returns early while IsMuted is set. The score sound and the UI whoosh are different. They play on the object's own AudioSources, ScoreSound and UIWooshSound, so they can be stopped. PlayScoreSound stops ScoreSound when it is called with play false or while muted. PlayUIWooshSound only skips starting the whoosh when muted. In OnSoundClick, the muting branch saves "yes", swaps the sprite and sets IsMuted to true, and that is all it does. Neither source is touched, so a sound that is already running carries on.

The score sound is the clear case. Callers stop it with PlayScoreSound(false), so it is probably long or looping. Suppose the player mutes while it runs. Today IsMuted becomes true, the icon turns to the mute sprite, and ScoreSound keeps playing until the next PlayScoreSound call, which could be some time later. After the fix, the same tap stops ScoreSound and UIWooshSound in the muting branch, and the silence matches the icon.

I will put the stopping in a small private helper next to the other play methods and call it from the muting branch of OnSoundClick. I could instead call PlayScoreSound(false) from OnSoundClick. That covers only the score sound, and it hides the intent behind a play method. The whoosh has no stop path at all today. One helper that names both own sources keeps everything that "mute" must stop in one place. Calling Stop on a source that is not playing is harmless, so the helper needs no check for whether each source is playing. It is private, so no caller's view changes.

Edge cases. Unmuting does not restart anything. Whoever wants the score sound again still calls PlayScoreSound(true), and the helper runs only in the muting branch. One-shot clips already started through PlayClipAtPoint, such as the fireworks or the cheering, still play to their end. Those temporary sources are not kept anywhere, so this fix cannot reach them. It closes the gap only for the sources the manager owns. The helper uses ScoreSound and UIWooshSound, which Awake assigns, and OnSoundClick already assumes Awake has run because it relies on SoundIcon and the saved flag. The order of the rest of OnSoundClick stays the same: the prefs are saved, the sprite is swapped, the flag is set, and then the tap sound is requested, which stays silent because IsMuted is already true.

A test should start the score sound, call OnSoundClick from the unmuted state, and check that ScoreSound is no longer playing and that IsMuted is true. A second case should call OnSoundClick from the muted state and check that neither source starts playing and that the "SoundMuted" pref reads "no".

@@ -182,6 +182,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the score sound and the UI whoosh. They play on this object's own AudioSources, so
+	/// setting IsMuted alone does not stop them once they have started.
+	/// </summary>
+	private void StopOwnSources ()
+	{
+		ScoreSound.Stop ();
+		UIWooshSound.Stop ();
+	}
+
 	public void PlaySpendCoinSound ()
 	{
 		PlaySound (SpendCoinSound);
@@ -269,6 +279,9 @@
 			PlayerPrefs.Save ();
 			SoundIcon.sprite = SoundMuteSprite;
 			IsMuted = true;
+			// Sounds already running on this object's own sources are stopped here, so muting is
+			// heard at once and not only at the next PlayScoreSound call.
+			StopOwnSources ();
 		}
 		// The tap plays after the flag changes, so it is heard when unmuting and silent when
 		// muting.
